Hurt and death sounds are drawn fresh from their pools each time, so a squad can play the same file several times in a row and sound mechanical. When a pool holds more than one entry, the same entry should never play twice running. Single-file pools must keep working.

Both PlayHurtSound and PlayDeathSound index their array with a plain UnityEngine.Random.Range over the full length and keep no memory of the result. Each draw is therefore independent, and with a small pool immediate repeats are common: three files give a one in three chance that the next hurt sound is the one just heard. The pitch range hides this only if someone sets it, because minHurtDeathPitch and maxHurtDeathPitch both default to 1.0.

I want each component to remember the last index it used, separately for hurts and deaths, so a death sound does not disturb the hurt sequence. Redrawing until the index differs would work, but its number of draws is unbounded. Drawing from one fewer slot and stepping over the previous index needs a single draw and leaves the remaining entries equally likely. Both methods need the same selection, so it belongs in one shared helper that takes the pool and the remembered index by reference.

Take three hurt files with index 1 played last. At present the draw is over 0, 1 and 2, so 1 can come up again. With the new selection the draw is over 0 and 1: 0 stays 0, and 1 moves up to 2, so index 1 is skipped. With a single file the full range is used, which always gives index 0, so that file still plays every time.

The remembered index starts at -1, so the first pick covers the whole pool. The arrays are public and could be replaced with shorter ones at run time, so an index beyond the current length also falls back to the full range. Two files will strictly alternate after the first pick, which follows from the rule. The comparison is by position, so a file entered twice in a pool can still be heard twice running. A test should pin down that consecutive picks differ for pools of two and three, that a pool of one keeps playing, and that shrinking a pool never indexes out of bounds.

@@ -22,6 +22,10 @@
 	public float maxHurtDeathPitch = 1.0f;
 	
 	private AudioMgr _audioMgr;
+	
+	// Index last played from each pool, or -1 before the first pick.
+	private int _lastHurtIndex = -1;
+	private int _lastDeathIndex = -1;
 	
 	/// <summary>
 	/// After the prefix and underscore, the rest must match a case exactly, so "WEAPON" and
@@ -107,8 +111,8 @@
 		if(hurtsFiles.Length == 0)
 			return;
 		
-		// Picks a random file and a pitch between minHurtDeathPitch and maxHurtDeathPitch.
-		PlayClip(hurtsFiles[UnityEngine.Random.Range(0, hurtsFiles.Length)], UnityEngine.Random.Range(minHurtDeathPitch, maxHurtDeathPitch), false, AudioMgr.CLIP_TYPES.SFX, MapAudioMode.CLIP_TYPES.MISC);
+		// Picks a file with PickFile and a pitch between minHurtDeathPitch and maxHurtDeathPitch.
+		PlayClip(PickFile(hurtsFiles, ref _lastHurtIndex), UnityEngine.Random.Range(minHurtDeathPitch, maxHurtDeathPitch), false, AudioMgr.CLIP_TYPES.SFX, MapAudioMode.CLIP_TYPES.MISC);
 	}
 	
 	private void PlayDeathSound()
@@ -116,6 +120,18 @@
 		if(deathsFiles.Length == 0)
 			return;
 		
-		PlayClip(deathsFiles[UnityEngine.Random.Range(0, deathsFiles.Length)], UnityEngine.Random.Range(minHurtDeathPitch, maxHurtDeathPitch), false, AudioMgr.CLIP_TYPES.SFX, MapAudioMode.CLIP_TYPES.MISC);
+		PlayClip(PickFile(deathsFiles, ref _lastDeathIndex), UnityEngine.Random.Range(minHurtDeathPitch, maxHurtDeathPitch), false, AudioMgr.CLIP_TYPES.SFX, MapAudioMode.CLIP_TYPES.MISC);
+	}
+	
+	// Picks a random entry from a non-empty pool, skipping the last one played if there are others.
+	private string PickFile(string[] files, ref int lastIndex)
+	{
+		bool skipLast = files.Length > 1 && lastIndex >= 0 && lastIndex < files.Length;
+		int index = UnityEngine.Random.Range(0, skipLast ? files.Length - 1 : files.Length);
+		if(skipLast && index >= lastIndex)
+			index++;
+		
+		lastIndex = index;
+		return files[index];
 	}
 }
